The sea passage event header load and the event verification load in the verification history wizard each spell out the same rules by hand: skip the service call when an identifier is blank, and treat a cancelled call as no result. With two copies, a correction to one can easily miss the other, and the one line that differs, the service call, is buried in scaffolding. Those rules should be stated once and followed by both loads. Behaviour must stay exactly as it is, including which identifiers each load needs and what each does when nothing comes back.

I start with the two private loads that take the cancellation token. GetSeaPassageEventHeaderDetailAsync declares a null eventHeader, opens a try, checks that _vesselId and _spaId are not blank, awaits the service and swallows OperationCanceledException. GetEventVerificationDetailAsync does the same with digitalVerification, _vesselId and _dvrId. The catch is even spelled two ways, once as OperationCanceledException and once as System.OperationCanceledException, which hints at how copies drift apart.

The shared part is a small policy: no identifiers means no call, a cancelled call means null, and anything else is the service's answer or its exception. What differs is the call and the pair of identifiers. So I want a private generic helper, LoadWhenIdentifiedAsync, that takes the call as a delegate and the required identifiers as a params array. Each load then reads as one statement that names its service method and its two identifiers.

I pass a delegate and not an already started task for two reasons. A task argument would mean the service is called before the helper has looked at the identifiers, which defeats the skip. It would also put any cancellation thrown synchronously by the call outside the helper's try, whereas today the whole call expression sits inside one. With a delegate, both the invocation and the await happen inside the try, so the catch covers what it covers now.

I do not want to go further and fold the two methods into one. They deliberately part ways after the fetch: a missing event header leaves the previous _seaPassageEventHeaderDetail in place, while a missing verification response sets _eventVerificationDetail to null so that an earlier report's detail is not carried over. A common method would need a switch for that, and the switch would be harder to read than the two short tails. The helper therefore stops at returning the response or null, and the tails stay as they are.

Take a refresh with _vesselId "V1" and _spaId set to two spaces. Under the present lines the check on _spaId fails, the service is not called and eventHeader stays null. Under the new lines requiredIds holds "V1" and the two spaces, Any finds the blank one, and the helper returns null without invoking the delegate. Now take _vesselId "V1", _dvrId "D1" and a token cancelled while the call is pending. Today the catch swallows the exception and digitalVerification remains null; with the helper the catch returns null, and the field is reset just the same.

A few edges need care. Only OperationCanceledException is caught, so any other failure from the service still reaches the caller. The delegates read the identifier fields when they run, but the helper invokes them before its first await, so they see the same values that were just checked. The EventVerificationDetailRequest is now built inside the delegate, which means it is still created only when both identifiers are present. The class constraint on the type parameter lets the helper return null plainly, and both response types are already assigned null today, so they satisfy it.

Nothing outside these private methods has to change. The helper needs Func, Task and Any, and the code here already uses Task unqualified; System and System.Linq are imported as well. Callers construct the wizard view model and await RefreshAsync with a parameter, and neither signature is touched. I keep the local variables explicitly typed, so the response type each load expects stays readable at the point of use.

A test should pin down the points where the two loads could be mixed up. A blank _spaId must skip only the header call, and a blank _dvrId must skip only the verification call, while a blank _vesselId skips both. A cancelled call must end quietly in each, leaving the earlier header in place but clearing the verification detail. A different exception from either service method must still surface. An existing test already refreshes this view model on a design context, so it is probably the natural place to start from.

@@ -215,16 +215,10 @@
 
         private async Task GetSeaPassageEventHeaderDetailAsync(System.Threading.CancellationToken token)
         {
-            SeaPassageEventHeaderDetail eventHeader = null;
-            try
-            {
-                // Ensure we have identifying information before we retrieve data
-                if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_spaId))
-                {
-                    eventHeader = await VMService.DataService.SSMarineVoyageReportingAPI.GetSeaPassageEventHeaderDetails(_vesselId, _spaId, token);
-                }
-            }
-            catch (OperationCanceledException) { }
+            // Ensure we have identifying information before we retrieve data
+            SeaPassageEventHeaderDetail eventHeader = await LoadWhenIdentifiedAsync(
+                () => VMService.DataService.SSMarineVoyageReportingAPI.GetSeaPassageEventHeaderDetails(_vesselId, _spaId, token),
+                _vesselId, _spaId);
 
             // A missing result leaves the previous _seaPassageEventHeaderDetail in place, unlike
             // GetEventVerificationDetailAsync, which resets its field to null.
@@ -234,20 +228,12 @@
 
         private async Task GetEventVerificationDetailAsync(System.Threading.CancellationToken token)
         {
-            EventVerificationDetailResponse digitalVerification = null;
-
-            try
-            {
-                // The call needs both a vessel id and a DvrId; without either it is skipped, and
-                // the field is reset to null below.
-                if (!string.IsNullOrWhiteSpace(_vesselId) &&
-                    !string.IsNullOrWhiteSpace(_dvrId))
-                {
-                    var request = new EventVerificationDetailRequest { DvrId = _dvrId, VesselId = _vesselId };
-                    digitalVerification = await VMService.DataService.SSMarineVoyageReportingAPI.GetEventVerificationDetailByDvrId(request, token);
-                }
-            }
-            catch (System.OperationCanceledException) { }
+            // The call needs both a vessel id and a DvrId; without either it is skipped, and
+            // the field is reset to null below.
+            EventVerificationDetailResponse digitalVerification = await LoadWhenIdentifiedAsync(
+                () => VMService.DataService.SSMarineVoyageReportingAPI.GetEventVerificationDetailByDvrId(
+                    new EventVerificationDetailRequest { DvrId = _dvrId, VesselId = _vesselId }, token),
+                _vesselId, _dvrId);
 
             if (digitalVerification != null)
             {
@@ -258,6 +244,25 @@
             // Reset so that a refresh for a report without verification detail does not carry the
             // previous report's detail into SharedData.
             _eventVerificationDetail = null;
+        }
+
+        /// <summary>
+        /// Runs the load only when every required identifier has a value. Returns null when an
+        /// identifier is blank or the load is cancelled; other exceptions reach the caller.
+        /// </summary>
+        private static async Task<T> LoadWhenIdentifiedAsync<T>(Func<Task<T>> load, params string[] requiredIds) where T : class
+        {
+            if (requiredIds.Any(id => string.IsNullOrWhiteSpace(id)))
+                return null;
+
+            try
+            {
+                return await load();
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
